The shared-instance accessor and the plugin conversion for point space policy builders take more steps than their logic needs. The accessor spells out a test, an assignment and a separate return, and the conversion checks the same type twice before falling through to null. Both should read as the single decision they are, with the conversion's null result documented. Callers must notice no difference in behaviour.

Two small methods here say one thing in several statements. `_buildInPointSpacePolicyBuilders` tests `_instance` for null, assigns it inside a block, then returns it in a separate statement, and it builds its list with an empty collection initializer that adds nothing. `_convert` asks whether the plugin is an `IPointSpacePolicyBuilder`, then asks again through `as` to get the typed reference, and finally has its own `return null`. The second check can never disagree with the first, so the branch only restates what `as` already gives.

For `_convert` the natural form is to return the result of `as` directly. Given a plugin that implements `IPointSpacePolicyBuilder`, the present code passes the `is` test and returns that same object; the new code returns that same object too. Given a plugin that only implements `IPlugin`, the present code skips the branch and returns null, and `as` gives null by itself. A null argument also matches: `is` is false for null today, so the method returns null, and `as` on null is null. No case needs a branch of its own. The existing comment above the method says only that a plugin is converted, and the null outcome is noted only inside the body, so I want the null outcome stated in a doc comment, because whoever consumes the result has to rely on it.

For the accessor I use the null-coalescing operator with the assignment as its right-hand side. With `_instance` null, the present code creates a collection from an empty list and `_pluginType`, stores it and returns it; the new expression does the same three things in the same order. With `_instance` already set, both return it and construct nothing. If the constructor throws, the assignment does not happen in either form, so the next call tries again.

I considered moving the creation into a static field initializer, which would make the lock unnecessary. That changes more than the shape of the code: the moment of construction would be decided by type initialization instead of by the first call, and a failure in the constructor would surface as a type initialization exception and would not be retried. The plot view constructors fetch this instance through the accessor, so I would rather keep creation on first call. The `Synchronized` attribute therefore stays. It matters just as much as before, because `??` with an assignment looks like one operation but is still a read followed by a write, and two threads could both see null without the lock. The comment above it should say so, or someone may later take the attribute for a leftover.

No signature changes, so nothing else has to move with this. A test should pin down that two calls to the accessor return the same reference, including when the first calls arrive concurrently. For the conversion, which is protected, a small derived class can check three inputs: a builder plugin comes back as the same object, a plain plugin gives null, and null gives null. Those checks should hold equally before and after.

@@ -34,12 +34,10 @@
         public static _BuildInPointSpacePolicyBuilderCollection _buildInPointSpacePolicyBuilders()
         {
             // The Synchronized attribute locks the whole method, so concurrent first calls still
-            // create only one instance.
-            if (_instance == null)
-            {
-                _instance = new _BuildInPointSpacePolicyBuilderCollection(new List<IPointSpacePolicyBuilder>() { }, _pluginType);
-            }
-            return _instance;
+            // create only one instance. The null test and the assignment below are not atomic
+            // on their own and depend on that lock.
+            return _instance ?? (_instance = new _BuildInPointSpacePolicyBuilderCollection(
+                new List<IPointSpacePolicyBuilder>(), _pluginType));
         }
 
         /// <summary>
@@ -51,15 +49,14 @@
         {
         }
 
-        //converts an plugin to an IPointSpacePolicyBuilder
+        /// <summary>
+        /// Converts a plugin to an IPointSpacePolicyBuilder
+        /// </summary>
+        /// <param name="plugin"></param>
+        /// <returns>The plugin itself, or null when it does not implement the builder interface</returns>
         protected override IPointSpacePolicyBuilder _convert(IPlugin plugin)
         {
-            // Plugins that do not implement the builder interface map to null.
-            if (plugin is IPointSpacePolicyBuilder)
-            {
-                return plugin as IPointSpacePolicyBuilder;
-            }
-            return null;
+            return plugin as IPointSpacePolicyBuilder;
         }
 
         /// <summary>
